The per-rune config values for damage, explosion radius and push force accept any float. A typo or a stray minus sign in the config file, such as a negative push, a negative or zero radius, or a negative damage, goes straight into the traps and gives nonsense: enemies pulled inward, explosions that reach nothing, or damage that probably heals. Each of these settings should be held to a sensible range, both when it is read from the file and when it is changed later in game. Defaults and config keys must stay exactly as they are.

Today `BindAdmin` calls `cfg.Bind` with a `ConfigDescription` whose acceptable-values argument is `null`. Its own comment says plainly that any float is accepted. `Bind` routes all seven entries of every kind through it: the five damage types, `RaioDaExplosao` and `ForcaDeEmpurrao`. So whatever sits in the file becomes `Value` unchanged. The trap reads these entries directly; for example, it copies `_kind.Push.Value` into `hit.m_pushForce`. That means a bad number in the config is applied to every hit with no check in between.

The cause is simply that no bounds are declared. BepInEx already supports bounds through `AcceptableValueRange<float>`, which sits in the `BepInEx.Configuration` namespace the file already imports. When a range is attached to the description, the entry clamps any value read from the file and any value set later, for example from the configuration manager. I would rather use this than clamp at each use site. Use-site clamping would have to be repeated everywhere `Push.Value`, `Radius.Value` or a damage value is read, which probably means in several places across the trap code. It would also leave the wrong number sitting in the entry, where the configuration manager still displays it. Clamping in `Make` would not help either, because the `Def` fields are only defaults and never carry file values.

I plan to give `BindAdmin` two more parameters, `min` and `max`, and build the range from them. `Bind` then passes one pair per category. `BindAdmin` is private, so no caller outside the file is affected. The public fields `Fire`, `Frost`, `Radius`, `Push` and the rest keep their names and type. The `RuneTrap` line that reads `_kind.Push.Value` still compiles and still gets a float. The only difference is that the float now lies inside the range.

For the bounds themselves I add three pairs of private constants next to `All`. Damage runs from 0 to 1000, radius from 0.5 to 20, and push from 0 to 500. Zero is a legitimate damage value: most kinds have four damage types at 0, and Explosive is the only kind with two non-zero types. Zero radius is not useful, because an explosion of size 0 catches nothing, so the radius floor is 0.5. Zero push simply means no knockback. Every default in `Init` must sit inside its range, and they all do. The largest damage default is 65 for Raio. Radii are 4 or 6, and pushes are 30 or 70. So the defaults written to a fresh file do not change.

Two examples. Suppose the file has `RaioDaExplosao = -2` under `2 - Runa Fogo`. Today `Radius.Value` is -2; with the range it becomes 0.5. Suppose it has `ForcaDeEmpurrao = -30` under `2 - Runa Explosiva`. Today the trap sets `m_pushForce` to -30; afterwards it sets 0. A damage value of 5000 becomes 1000. A value already inside its range, such as the default 60 for `DanoDeFogo`, reads back as 60 exactly as before.

Edge cases: the key names, section names and description strings stay the same, so existing config files still load against the same entries. Values inside the bounds are untouched. Only out-of-range numbers change, and only by being clamped. A user-visible side effect is that the configuration manager probably shows these entries with a bounded control instead of a free text field. That is acceptable, and arguably better. The Explosive rune's larger defaults of 6 and 70 still fit with room to spare.

Comments have to follow the code. The header comment says ConfigEntry values may differ from the defaults; I extend it to say they are held inside per-setting ranges. The `BindAdmin` comment currently says any float is accepted, which will become false, so I rewrite it. I also add a short summary on the `ConfigEntry` fields saying their values are clamped, because that is where a reader of `RuneTrap` will look.

A test should pin the clamping down. It should write a config file with a negative `ForcaDeEmpurrao` and an oversized `DanoDeFogo`, run `RuneKinds.Init` on it, and assert that `Push.Value` reads 0 and `Fire.Value` reads 1000. A second case should check that a fresh config still yields the original defaults, for example 4 for Fogo's radius and 70 for Explosiva's push. That confirms the ranges never bite on the shipped values.

@@ -2,8 +2,8 @@
  * Describes each rune element as a RuneKind record and builds the fixed table of five in
  * RuneKinds.Init. Init also binds seven float config entries per kind, under a section named from
  * the kind's Id. The Def fields carry the code defaults handed to Bind, while the ConfigEntry
- * fields carry the values read from the config file, which may differ from them. Texture is filled
- * later by RuneArt.LoadAll.
+ * fields carry the values read from the config file, which may differ from them but are clamped
+ * into a fixed range per setting (damage, radius, push). Texture is filled later by RuneArt.LoadAll.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -29,6 +29,10 @@
         public float DefFire, DefFrost, DefLightning, DefPoison, DefBlunt;
         public float DefRadius, DefPush;
 
+        /// <summary>
+        /// Values from the config file, clamped into the ranges declared in RuneKinds, so damage
+        /// and push are never negative and the radius never drops below its minimum.
+        /// </summary>
         public ConfigEntry<float> Fire, Frost, Lightning, Poison, Blunt, Radius, Push;
 
         /// <summary>
@@ -44,6 +48,12 @@
         /// Null until Init runs.
         /// </summary>
         public static RuneKind[] All;
+
+        // Bounds for the bound entries. BepInEx clamps both the value read from the file and any
+        // later change made at runtime into these ranges. Every default in Init lies inside them.
+        private const float MinDamage = 0f, MaxDamage = 1000f;
+        private const float MinRadius = 0.5f, MaxRadius = 20f;
+        private const float MinPush = 0f, MaxPush = 500f;
 
         public static RuneKind Get(int index)
         {
@@ -92,25 +102,28 @@
             };
         }
 
-        private static ConfigEntry<float> BindAdmin(ConfigFile cfg, string section, string key, float def, string desc)
+        private static ConfigEntry<float> BindAdmin(ConfigFile cfg, string section, string key, float def,
+            float min, float max, string desc)
         {
-            // No acceptable-value range is given, so any float is accepted. Bind returns the
-            // stored value when the key already exists in the file, and the default only when it
-            // does not.
-            return cfg.Bind(section, key, def, new ConfigDescription(desc, null, new ConfigurationManagerAttributes()));
+            // Bind returns the stored value when the key already exists in the file, and the
+            // default only when it does not. The acceptable-value range makes BepInEx clamp that
+            // stored value, and any later change, into [min, max], so a negative damage, radius or
+            // push typed into the file never reaches the traps.
+            return cfg.Bind(section, key, def, new ConfigDescription(desc,
+                new AcceptableValueRange<float>(min, max), new ConfigurationManagerAttributes()));
         }
 
         private static void Bind(ConfigFile cfg, RuneKind k)
         {
             // For example, Id Fogo yields the section 2 - Runa Fogo.
             string section = "2 - Runa " + k.Id;
-            k.Fire = BindAdmin(cfg, section, "DanoDeFogo", k.DefFire, "Dano de fogo base.");
-            k.Frost = BindAdmin(cfg, section, "DanoDeGelo", k.DefFrost, "Dano de gelo base (também deixa o inimigo lento).");
-            k.Lightning = BindAdmin(cfg, section, "DanoDeRaio", k.DefLightning, "Dano de relâmpago base.");
-            k.Poison = BindAdmin(cfg, section, "DanoDeVeneno", k.DefPoison, "Dano de veneno base (continua causando dano com o tempo).");
-            k.Blunt = BindAdmin(cfg, section, "DanoContundente", k.DefBlunt, "Dano contundente base.");
-            k.Radius = BindAdmin(cfg, section, "RaioDaExplosao", k.DefRadius, "Raio (m) do dano quando a runa explode.");
-            k.Push = BindAdmin(cfg, section, "ForcaDeEmpurrao", k.DefPush, "Empurrão aplicado aos inimigos atingidos.");
+            k.Fire = BindAdmin(cfg, section, "DanoDeFogo", k.DefFire, MinDamage, MaxDamage, "Dano de fogo base.");
+            k.Frost = BindAdmin(cfg, section, "DanoDeGelo", k.DefFrost, MinDamage, MaxDamage, "Dano de gelo base (também deixa o inimigo lento).");
+            k.Lightning = BindAdmin(cfg, section, "DanoDeRaio", k.DefLightning, MinDamage, MaxDamage, "Dano de relâmpago base.");
+            k.Poison = BindAdmin(cfg, section, "DanoDeVeneno", k.DefPoison, MinDamage, MaxDamage, "Dano de veneno base (continua causando dano com o tempo).");
+            k.Blunt = BindAdmin(cfg, section, "DanoContundente", k.DefBlunt, MinDamage, MaxDamage, "Dano contundente base.");
+            k.Radius = BindAdmin(cfg, section, "RaioDaExplosao", k.DefRadius, MinRadius, MaxRadius, "Raio (m) do dano quando a runa explode.");
+            k.Push = BindAdmin(cfg, section, "ForcaDeEmpurrao", k.DefPush, MinPush, MaxPush, "Empurrão aplicado aos inimigos atingidos.");
         }
     }
 }
